When a seat sends two chat messages in quick succession, its bubble drops the first as soon as the second arrives, so an emoji followed by a dialog line can vanish before anyone reads it. Table setups should be able to guarantee each message a shortest time on screen. Messages that arrive too early should then follow in the order they came. The backlog per bubble must stay bounded and adjustable, giving up the oldest waiting message first, and may be lost when the manager is disabled. Without the new setting, bubbles must behave exactly as today.

Each incoming message is applied to its seat's bubble at once. The code activates the bubble, sets the emoji image and the dialog text from LastEmoji and LastDialog, then looks up the running coroutine for that bubble in hiding and stops it. The only time involved is displaySeconds, 3 by default, which HideLater waits before it deactivates the bubble. Nothing protects a message that has only just appeared, so a quick second message from the same seat wipes out the first.

Take seat 2 sending "[2,5,null]" at time 0 and "[2,null,1]" at 0.2 seconds, with a fifth sprite assigned. Under the present lines the emoji shows for 0.2 seconds. Then LastEmoji is 0, so its image is switched off, and the text becomes "Hello!". The earlier timer is stopped, so a fresh wait takes the bubble to about 3.2 seconds. The last message is readable, while the first is little more than a flicker.

I want a shortest time per message, set in the inspector next to displaySeconds. With minimumSeconds at 1, the same two messages give the emoji until about 1 second, then "Hello!" from 1 to about 4. With the default of 0 nobody waits: the clamped value is 0, the whole first part of HideLater is skipped, and the remaining wait is displaySeconds minus 0. That matters because Landscape_SeatEmojiManager and Portrait_SeatEmojiManager both inherit from this base, and neither should change its timing until someone asks for it.

The simplest alternative is to raise displaySeconds, but that does not help at all, since replacement ignores how long the current message has been up. Another is to let every message run its full displaySeconds before the next one. That makes a lively seat lag badly: three quick messages would take 9 seconds, and the chat would drift away from the game. A separate shorter time keeps things moving, and the last message of a burst still gets the full displaySeconds, because after the final shortest wait the coroutine waits only for the difference.

HideLater is the natural place for the waiting, since there is already one such coroutine per bubble and it owns the end of the display. While a message is inside its protected time, the coroutine keeps a queue for that bubble in waiting. An arriving message that finds a queue joins it and returns, leaving the coroutine and the visible content alone. When the protected time ends, the coroutine shows the next queued pair and protects that one in turn. Once the queue is empty it removes the entry, and from then until the bubble hides a new message replaces the content straight away. Because the entry stays in place while queued messages are being shown, a newcomer cannot jump ahead of an older one.

The queued content has to be carried separately from LastEmoji and LastDialog. Those properties describe the latest message received, and by the time a queued one appears they may already belong to another seat. So the part that fills the bubble becomes ShowContent, which takes emoji and dialog as arguments, and restarting the timer becomes RestartHiding. The direct path calls both in the old order, while the coroutine calls only ShowContent, since restarting would mean stopping itself. The Last properties still change on receipt, including for a message that has to wait, so whoever reads them gets the same values at the same moment as now.

An unbounded queue would let one chatty player fill a bubble for a long time, so maxWaiting limits it to 3 by default. If five messages arrive from one seat within the first second, the first is on screen, the second is dropped when the fifth joins, and the third, fourth and fifth follow at about 1, 2 and 3 seconds. Dropping the oldest waiting one keeps the bubble close to what the player said last. A limit of 0 or less is treated as 1, so the newest message is never the one thrown away.

Two settings need care. If minimumSeconds is larger than displaySeconds, I clamp it to displaySeconds, so the closing wait never goes negative and the full display time remains the ceiling for each message. A negative minimum is clamped to 0 and means the same as off.

The other risk is deactivation. Unity stops coroutines when their game object is deactivated, and a leftover entry in waiting would then swallow every later message for that bubble, with nothing left to show them. Clearing waiting in OnDisable avoids that: queued messages are lost, and the next one to arrive is shown directly. I make the method protected and virtual, because a derived manager that declares its own OnDisable would otherwise silently take its place; whether either one does so still has to be checked.

A test should pin down the default first: with minimumSeconds at 0 the second message replaces the first at once and the bubble hides displaySeconds later. With 1 it should check that the emoji survives the second message, that "Hello!" follows after a second, and that the bubble stays up for three more. I would add a burst that overflows the limit, two seats talking at the same time without delaying each other, and a manager deactivated during the protected time that still shows the next message after being reactivated.

@@ -11,6 +11,8 @@
     /// A chat message is "[seat,emoji,null]" or "[seat,null,dialog]" (emoji and dialog count from
     /// 1). The bubble of that seat shows the emoji sprite or the dialog line for displaySeconds;
     /// the local player's own messages use myBubble. seatBubbles[i] belongs to seat i + 1.
+    /// A message that arrives before the bubble's current one has stood for minimumSeconds waits
+    /// its turn; at most maxWaiting wait per bubble, the oldest is dropped first.
     /// </summary>
     public abstract class Baccarat_SeatEmojiBase : MonoBehaviour
     {
@@ -19,9 +21,14 @@
         [SerializeField] protected Sprite[] emojiSprites;
         [SerializeField] protected string[] dialogLines = { "Hello!", "Good luck!", "Nice!", "Hurry up!", "Thank you!", "Bye!" };
         [SerializeField] protected float displaySeconds = 3f;
+        [Tooltip("Shortest time a message stays before the next one of the same seat; 0 replaces it at once.")]
+        [SerializeField] protected float minimumSeconds = 0f;
+        [SerializeField] protected int maxWaiting = 3;
 
         protected int mySeat;
         private readonly Dictionary<GameObject, Coroutine> hiding = new Dictionary<GameObject, Coroutine>();
+        // Has an entry only while the bubble's message must not be replaced; items are { emoji, dialog }.
+        private readonly Dictionary<GameObject, Queue<int[]>> waiting = new Dictionary<GameObject, Queue<int[]>>();
 
         public int LastSeat { get; private set; }
         public int LastEmoji { get; private set; }
@@ -57,23 +64,42 @@
             {
                 return;
             }
+            Queue<int[]> queue;
+            if (waiting.TryGetValue(bubble, out queue))
+            {
+                queue.Enqueue(new[] { LastEmoji, LastDialog });
+                if (queue.Count > Mathf.Max(1, maxWaiting))
+                {
+                    queue.Dequeue();
+                }
+                return;
+            }
+            ShowContent(bubble, LastEmoji, LastDialog);
+            RestartHiding(bubble);
+        }
+
+        private void ShowContent(GameObject bubble, int emoji, int dialog)
+        {
             bubble.SetActive(true);
             Image emojiImage = bubble.GetComponentInChildren<Image>(true);
             Text dialogText = bubble.GetComponentInChildren<Text>(true);
             if (emojiImage != null)
             {
-                emojiImage.gameObject.SetActive(LastEmoji > 0);
-                if (LastEmoji > 0 && emojiSprites != null && LastEmoji <= emojiSprites.Length)
+                emojiImage.gameObject.SetActive(emoji > 0);
+                if (emoji > 0 && emojiSprites != null && emoji <= emojiSprites.Length)
                 {
-                    emojiImage.sprite = emojiSprites[LastEmoji - 1];
+                    emojiImage.sprite = emojiSprites[emoji - 1];
                 }
             }
             if (dialogText != null)
             {
-                dialogText.gameObject.SetActive(LastDialog > 0);
-                dialogText.text = LastDialog > 0 && LastDialog <= dialogLines.Length ? dialogLines[LastDialog - 1] : string.Empty;
+                dialogText.gameObject.SetActive(dialog > 0);
+                dialogText.text = dialog > 0 && dialog <= dialogLines.Length ? dialogLines[dialog - 1] : string.Empty;
             }
+        }
 
+        private void RestartHiding(GameObject bubble)
+        {
             Coroutine running;
             if (hiding.TryGetValue(bubble, out running) && running != null)
             {
@@ -85,9 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Deactivation stops the coroutines, so nothing would show the waiting messages any more.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            waiting.Clear();
+        }
+
         private IEnumerator HideLater(GameObject bubble)
         {
-            yield return new WaitForSeconds(displaySeconds);
+            float shortest = Mathf.Clamp(minimumSeconds, 0f, displaySeconds);
+            if (shortest > 0f)
+            {
+                Queue<int[]> queue = new Queue<int[]>();
+                waiting[bubble] = queue;
+                yield return new WaitForSeconds(shortest);
+                while (queue.Count > 0)
+                {
+                    int[] next = queue.Dequeue();
+                    ShowContent(bubble, next[0], next[1]);
+                    yield return new WaitForSeconds(shortest);
+                }
+                waiting.Remove(bubble);
+            }
+            yield return new WaitForSeconds(displaySeconds - shortest);
             bubble.SetActive(false);
             hiding.Remove(bubble);
         }
